When the flicker cannot happen, its status line and the chained flicker give a vague reason. Being outside, having no round and having the breaker off all read "not inside a powered facility" or "no lit facility here". An interior with no powered lights is blamed on distance. Both should give the same specific reason that arming already gives.

Arming already knows the precise reasons the flicker cannot happen. CantArmReason checks them in order and answers "not inside", "no round", "no power" or "no light: none in this interior". MomentStatus and FlickNow skip that. Each repeats its own combined test of isInsideFactory, a null round and FacilityHasPower, and collapses every failure into one sentence. MomentStatus says "not inside a powered facility" and FlickNow says "no lit facility here".

Neither checks for an empty allPoweredLights. So in a powered interior with no lights both fall into NearestVisibleLight. That loop counts nothing and answers "no light: none in view within 12 m or around you within 6 m". That blames distance for a level that simply has no lights.

I want one source for these reasons rather than a third copy of the checks. CantArmReason is an instance method, and FlickNow is static because chains call it without a symptom object. So I move its body into a static helper that takes the player and the round. CantArmReason keeps its result by passing RoundManager.Instance through. The helper keeps the same order: player first, then the null round, then power, then the light list. That means a null round is never touched.

I considered widening only the two reason strings. That would still leave three copies of the checks to drift apart, so I reject it. TryFire only returns a bool, and NearestVisibleLight already returns -1 for an empty list, so I leave TryFire as it is.

Examples:
- A player outside the factory: MomentStatus now says "not inside" instead of "not inside a powered facility".
- The breaker switched off: FlickNow now returns "no power" instead of "no lit facility here".
- A powered interior whose light list is empty: both now report "no light: none in this interior".

Success still returns "" from FlickNow, and nothing changes once a light is found. Chain callers that test for "" behave the same; only the text they log on failure is more specific. A test should pin each of the four reasons for both MomentStatus and FlickNow. It should also check that CantArmReason answers exactly as before.

@@ -50,23 +50,28 @@
 
         protected override bool Showing => false;
 
-        protected override string CantArmReason(PlayerControllerB player)
+        // Why the facility cannot flicker for this player now, or an empty string when it can:
+        // outside, no round, the power off, or an interior without powered lights.
+        static string FacilityReason(PlayerControllerB player, RoundManager roundManager)
         {
             if (!player.isInsideFactory) return "not inside";
-            RoundManager roundManager = RoundManager.Instance;
             if (roundManager == null) return "no round";
             if (!FacilityHasPower(roundManager)) return "no power";
             if (roundManager.allPoweredLights == null || roundManager.allPoweredLights.Count == 0)
                 return "no light: none in this interior";
-            // An empty string means the symptom may arm.
             return "";
         }
 
+        // An empty string means the symptom may arm.
+        protected override string CantArmReason(PlayerControllerB player)
+            => FacilityReason(player, RoundManager.Instance);
+
         internal override string MomentStatus(PlayerControllerB player)
         {
             RoundManager roundManager = RoundManager.Instance;
-            if (!player.isInsideFactory || roundManager == null || !FacilityHasPower(roundManager))
-                return "not inside a powered facility";
+            // The same reasons that stop arming, so the status says which one holds.
+            string notReady = FacilityReason(player, roundManager);
+            if (notReady.Length > 0) return notReady;
             string why;
             bool standingIn;
             float light = NearestVisibleLight(player, roundManager, out why, out standingIn);
@@ -90,8 +95,8 @@
         internal static string FlickNow(PlayerControllerB player, SanityTier tier)
         {
             RoundManager roundManager = RoundManager.Instance;
-            if (!player.isInsideFactory || roundManager == null || !FacilityHasPower(roundManager))
-                return "no lit facility here";
+            string notReady = FacilityReason(player, roundManager);
+            if (notReady.Length > 0) return notReady;
             float light = NearestVisibleLight(player, roundManager, out string why, out bool standingIn);
             if (light < 0f) return why;
             // Disturbed and above asks for the extra flicker, Breaking alone for the violent one, as
